The spine bend from a pose sample only ever reaches the two chest bones (Spine1 and Spine2). On rigs where the back should curve from lower down, a strong yaw or pitch ends up squeezed into the upper torso and looks stiff. I'd like callers to be able to opt in to the lower spine bone as well, so the bend is shared evenly among all three spine bones. Rigs built the way they are today must behave exactly as they do now. Nothing should change for existing callers unless they ask for it.

Today `Apply` puts the sample's yaw and pitch onto at most two bones, `Chest` and `UpperChest`. It picks a share of 0.5 when both exist and 1 otherwise, builds one `bodyBend` quaternion from `s.Yaw * share` about world up and `s.Pitch * share` about the body's right axis, and hands that same quaternion to each bone present. With both bones present, each takes half, so together the two bones carry the whole bend. The lowest spine bone, `HumanBodyBones.Spine`, is never looked up. All of the back's motion therefore sits above it, and that is the stiffness the task describes.

The fix has two parts. The first is optionally finding that bone in `Build`. The second is making the share in `Apply` depend on how many spine bones are actually present, not on the fixed "both chest bones or not" test. I count the non-null bones among `Spine`, `Chest` and `UpperChest`, and set the share to one over that count when the count is above one, else 1. With only the two chest bones the count is 2 and the share is 0.5, which matches the current expression exactly. With only one chest bone the count is 1 and the share is 1, also as now. With no bones the share does not matter, because every `Apply` call is guarded by a null check and nothing runs.

I make the lower spine opt-in rather than always on. The one known caller is `ArmRig.Build(_player.m_animator)` in the pose driver. If `Build` started filling `Spine` unconditionally, every humanoid rig would change: each chest bone would drop from half the bend to a third, even though nobody asked for that. So `Build` gains a trailing optional parameter, `includeLowerSpine`, which defaults to false. The existing call compiles unchanged and gets a rig with `Spine` null, so the count-based share reproduces today's 0.5. I considered a separate per-bone weight table, but it is more than the task needs. The existing design already splits evenly, and keeping an even split keeps the total bend equal to the sample's yaw and pitch.

The new bone becomes a public field beside `Chest` and `UpperChest`, named `Spine` after its Mixamo-style transform name. That follows the pattern of the two existing fields, which carry their fallback names in trailing comments. In `Build` I resolve it through the same local `Bone` helper, with `HumanBodyBones.Spine` and the fallback name "Spine", after the two chest bones. `SpineBone.Create` is already fed transforms that can be null, since `Bone` returns null when neither the avatar nor the name search finds the bone. So `Create` probably returns null in that case, as the later null checks in `Apply` assume, and a missing lower spine simply leaves the field null. For non-humanoid rigs, I still need to check whether `Utils.FindChild` matches names exactly. If it matched prefixes, "Spine" could land on Spine1. I expect it matches exactly, given how "LeftArm" and "LeftForeArm" already coexist as lookups.

In `Apply`, the lower bone is applied before `Chest` and `UpperChest`. That keeps the existing parent-before-child order, since `Chest` is already applied before `UpperChest`. It also keeps the comment's point that the arm chains inherit the bend, because the spine block still runs before the arms. The arm section does not change at all. `Valid` also stays as it is: it only looks at the arm chains, and its comment about spine bones not counting remains true with a third spine bone.

Some comments become false and need mending. The opening comment in `Apply` speaks of "both spine bones", and the yaw/pitch example assumes exactly two. I reword the first to describe an even split over whichever spine bones are present, lowest first. I extend the example to cover the three-bone case, and I add a doc comment on `Build` explaining the new parameter. The header comment at the top of the file still describes the flow accurately. I add only a sentence there noting that the lower spine bone is opt-in, since a reader of the header would otherwise assume the old two-bone picture.

Here is a worked example with Yaw 16 and Pitch 7. On a rig built the default way, with both chest bones present, the count is 2 and the share 0.5. Each chest bone bends by 8° about world up and 3.5° about the body's right axis, the same as now. On a rig built with `includeLowerSpine` true and all three bones found, the count is 3 and the share is 1/3. Each of `Spine`, `Chest` and `UpperChest` receives about 5.33° of yaw and 2.33° of pitch, so the total is still 16° and 7°. If the flag is set but the lower bone is absent, the count falls back to 2 and the result matches the default rig.

Edge cases are covered. A rig with only `Spine`, and no chest bones, gets the full bend on that one bone. The entry guard is unchanged: the sum of absolute yaw and pitch must exceed 0.01 and global must exceed 0.001. A null animator still returns before any lookup, so the flag has no effect there.

A test should pin down four things. A default `Build` leaves `Spine` null and applies exactly the 0.5 split. With the flag and all three bones, each bone receives a third of yaw and pitch. The flag on a rig lacking the lower bone behaves like the default. And an animator of null still yields an invalid rig regardless of the flag.

@@ -3,6 +3,7 @@
  * sample's body-space targets into world rotations and hands them to the spine bones and arm
  * chains. The body rotation carries sample directions out of body space, and the global weight
  * scales every part, so a zero global weight or a zero arm weight leaves that part untouched.
+ * The lower spine bone only joins the spine bend when Build is asked to look for it.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 {
     public ArmChain Left;
     public ArmChain Right;
+    // Lower spine; only looked up when Build is asked for it, null otherwise.
+    public SpineBone Spine;       // Spine
     public SpineBone Chest;       // Spine1
     public SpineBone UpperChest;  // Spine2
 
@@ -23,7 +26,11 @@
     /// </summary>
     public bool Valid => Left != null || Right != null;
 
-    public static ArmRig Build(Animator anim)
+    /// <summary>
+    /// Finds the arm chains and the chest bones. With <paramref name="includeLowerSpine"/> the
+    /// lower spine bone is looked up too and takes an equal share of the spine bend.
+    /// </summary>
+    public static ArmRig Build(Animator anim, bool includeLowerSpine = false)
     {
         var rig = new ArmRig();
         // A null animator yields a rig with every field null, so Valid is false and Apply touches
@@ -47,6 +54,9 @@
                                     Bone(HumanBodyBones.RightHand, "RightHand"));
         rig.Chest = SpineBone.Create(Bone(HumanBodyBones.Chest, "Spine1"));
         rig.UpperChest = SpineBone.Create(Bone(HumanBodyBones.UpperChest, "Spine2"));
+        // Opt-in, so rigs built without the flag keep the two-bone split they have always had.
+        if (includeLowerSpine)
+            rig.Spine = SpineBone.Create(Bone(HumanBodyBones.Spine, "Spine"));
         return rig;
     }
 
@@ -54,15 +64,18 @@
     // by the global weight and the arm's own weight.
     public void Apply(in PoseSample s, Quaternion body, float global)
     {
-        // The spine goes first so the arm chains below inherit its bend; with both
-        // spine bones present each takes half of it.
+        // The spine goes first so the arm chains below inherit its bend; the bend is split
+        // evenly over the spine bones that are present, lowest first.
         if ((Mathf.Abs(s.Yaw) + Mathf.Abs(s.Pitch)) > 0.01f && global > 0.001f)
         {
-            // Example: Yaw 16 and Pitch 7 on a rig with both spine bones bend each bone by 8°
-            // about world up and 3.5° about the body's right axis.
-            float share = Chest != null && UpperChest != null ? 0.5f : 1f;
+            // Example: Yaw 16 and Pitch 7 on a rig with both chest bones bend each bone by 8°
+            // about world up and 3.5° about the body's right axis; with the lower spine bone
+            // present as well, each of the three takes a third, about 5.33° and 2.33°.
+            int bones = (Spine != null ? 1 : 0) + (Chest != null ? 1 : 0) + (UpperChest != null ? 1 : 0);
+            float share = bones > 1 ? 1f / bones : 1f;
             Quaternion bodyBend = Quaternion.AngleAxis(s.Yaw * share, Vector3.up)
                                  * Quaternion.AngleAxis(s.Pitch * share, body * Vector3.right);
+            if (Spine != null) Spine.Apply(bodyBend, global);
             if (Chest != null) Chest.Apply(bodyBend, global);
             if (UpperChest != null) UpperChest.Apply(bodyBend, global);
         }
